The driver list dialog describes its six columns in three unconnected places: widths where the controls are set up, captions in updateLanguage, and cell contents in DisplayDeviceDriverList. Only the position ties them together, so inserting or moving a column means changing all three in step, and a slip puts values under the wrong heading without any error. Each column should be described once, with its width, caption and content side by side. The dialog must look and behave exactly as it does now, including when the language is switched, and its public members stay as they are.

The dialog shows one row per DeviceDriverData, and what a column is lives in three spots. InitializeComponent adds six columns with empty text and the widths 110, 130, 60, 80, 110 and 80. updateLanguage then sets the caption of Columns[0] to Columns[5] from six resource keys. DisplayDeviceDriverList builds a String array of six values in an order that has to match. Nothing but position connects these.

That is the weakness. Swapping the manufacturer code and the version bytes in the row array alone still compiles and runs, and the dialog then quietly shows version bytes under the manufacturer heading. Inserting a column in the middle is worse, because every literal index after it in updateLanguage has to be renumbered too. None of these mistakes raises an error where it is made, except an index that goes past the last column.

I want one table in which each entry carries the resource key, the width and a way to get the cell text from a DeviceDriverData. The three places then walk this table. Order becomes a property of the table alone, so moving an entry moves width, caption and content together. A small private nested class, DriverColumn, is enough to hold the three pieces, and a static readonly array holds the entries, since nothing in them depends on a form instance.

A lighter option is to name the positions with constants or an enum and keep the three lists. That makes the indexes in updateLanguage readable, but the row array and the order of the Columns.Add calls would still have to agree with the constants by hand, so the actual coupling would remain. Storing the resource key in each ColumnHeader's Tag would join caption and width but leave the cell values apart. The table is the smallest form that covers all three.

For the cell text I use the framework's Converter delegate with anonymous methods instead of declaring a delegate type of my own. Anonymous methods need nothing newer than the generics the class already relies on through List<DeviceDriverData>, so I do not raise the language level just for shorter syntax. The expressions themselves move over unchanged: String.Join with a semicolon for Versionbytes, FileInfo for the name part of DLLName, and ToString on DLLVersion. The remark explaining the semicolons and the shortened path moves with them, because that is where a reader will now look for it.

The columns can no longer be listed literally in InitializeComponent, and I do not want a loop there, since that method keeps the plain statement style a forms designer expects. The constructor creates them instead, directly after InitializeComponent and before updateLanguage. That order matters: updateLanguage addresses the columns by index, so they have to exist by then. I leave a short comment there so nobody swaps the two steps. The ListView is already constructed and set to View.Details at that point, and adding headers a moment later gives the same six headers with the same widths.

Take a driver whose DLLName is dir\a.dll and whose Versionbytes hold 12 and 34. Today the fourth value of the array is 12;34 and the fifth is a.dll, under the captions for versionbyte and filename. With the table, the loop asks entry 3 and entry 4 for their text and gets 12;34 and a.dll again. The captions come from the keys of those same two entries, and the widths are still 80 and 110. The values are also computed in the same order within a row, and the item is only added once all of them are there, so a DLLName that FileInfo rejects still throws before that row appears.

Callers notice nothing. The main form calls updateLanguage on the dialog and shows it with ShowDialog, and DeviceDriverManager hands over its list and calls DisplayDeviceDriverList; the signatures of both methods stay. A language switch asks for the same keys in the same order, between the plugin title and the reload caption, and touches only header text, so rows already in the list are left alone. An unset list still returns early, before any row is built.

The row array takes its length from the table, and the caption loop runs over the same table, so the number six is not written down anywhere. A later column is one more entry, and there is no count to forget.

A test worth having constructs the form, sets a list with one driver like the one above, calls DisplayDeviceDriverList and checks all six sub-item texts in order. It should also pin the six widths and check that each caption equals the resource text for its key, before and after another updateLanguage call. That would hold on the present code as well, which makes it a fair guard for this rearrangement.

@@ -24,6 +24,38 @@
 		private List<DeviceDriverData> _arlDeviceDrivers;
 
 		/// <summary>
+		/// Die Spalten der Liste in Anzeigereihenfolge.
+		/// </summary>
+		private static readonly DriverColumn[] _arcColumns = new DriverColumn[]
+		{
+			new DriverColumn("devicename", 110, delegate(DeviceDriverData ddd) { return ddd.DeviceName; }),
+			new DriverColumn("devicedescription", 130, delegate(DeviceDriverData ddd) { return ddd.DeviceDescription; }),
+			new DriverColumn("manufacturercode", 60, delegate(DeviceDriverData ddd) { return ddd.Manufacturercode; }),
+			// The version bytes are joined with semicolons, and only the file-name part of the
+			// DLL path is shown, so dir\a.dll is listed as a.dll.
+			new DriverColumn("versionbyte", 80, delegate(DeviceDriverData ddd) { return String.Join(";", ddd.Versionbytes); }),
+			new DriverColumn("filename", 110, delegate(DeviceDriverData ddd) { return new FileInfo(ddd.DLLName).Name; }),
+			new DriverColumn("fileversion", 80, delegate(DeviceDriverData ddd) { return ddd.DLLVersion.ToString(); })
+		};
+
+		/// <summary>
+		/// Beschreibt eine Spalte: Ressourcenschlüssel der Überschrift, Breite und Zellinhalt.
+		/// </summary>
+		private class DriverColumn
+		{
+			public readonly String ResourceKey;
+			public readonly int Width;
+			public readonly Converter<DeviceDriverData, String> GetText;
+
+			public DriverColumn(String resourceKey, int width, Converter<DeviceDriverData, String> getText)
+			{
+				ResourceKey = resourceKey;
+				Width = width;
+				GetText = getText;
+			}
+		}
+
+		/// <summary>
 		/// Wird beim Klick auf "Neu Laden" ausgelöst.
 		/// </summary>
 		public event ReloadDeviceDriversHandler ReloadDeviceDrivers;
@@ -31,6 +63,8 @@
 		public DeviceDriverListForm()
 		{
 			InitializeComponent();
+			// The columns must exist before updateLanguage sets their captions.
+			foreach (DriverColumn col in _arcColumns) lsvDeviceDrivers.Columns.Add("", col.Width);
 			updateLanguage();
 		}
 
@@ -49,12 +83,6 @@
 			this.lsvDeviceDrivers.Name = "lsvDeviceDrivers";
 			this.lsvDeviceDrivers.Size = new System.Drawing.Size(576, 224);
 			this.lsvDeviceDrivers.View = View.Details;
-			this.lsvDeviceDrivers.Columns.Add("", 110);
-			this.lsvDeviceDrivers.Columns.Add("", 130);
-			this.lsvDeviceDrivers.Columns.Add("", 60);
-			this.lsvDeviceDrivers.Columns.Add("", 80);
-			this.lsvDeviceDrivers.Columns.Add("", 110);
-			this.lsvDeviceDrivers.Columns.Add("", 80);
 			// 
 			// btnReload
 			// 
@@ -104,10 +132,9 @@
 			if (_arlDeviceDrivers == null) return;
 			foreach (DeviceDriverData ddd in _arlDeviceDrivers)
 			{
-				// The version bytes are joined with semicolons, and only the file-name part of the
-				// DLL path is shown, so dir\a.dll is listed as a.dll.
-				lsvDeviceDrivers.Items.Add(new ListViewItem(new String[] { ddd.DeviceName, ddd.DeviceDescription, ddd.Manufacturercode,
-					String.Join(";", ddd.Versionbytes), new FileInfo(ddd.DLLName).Name, ddd.DLLVersion.ToString() }));
+				String[] arsTexts = new String[_arcColumns.Length];
+				for (int i = 0; i < arsTexts.Length; i++) arsTexts[i] = _arcColumns[i].GetText(ddd);
+				lsvDeviceDrivers.Items.Add(new ListViewItem(arsTexts));
 			}
 		}
 
@@ -115,12 +142,8 @@
 		{
 			ResourceFormatter rs = ResourceFormatter.CreateInstance();
 			this.Text = rs.getString("plugin");
-			lsvDeviceDrivers.Columns[0].Text = rs.getString("devicename");
-			lsvDeviceDrivers.Columns[1].Text = rs.getString("devicedescription");
-			lsvDeviceDrivers.Columns[2].Text = rs.getString("manufacturercode");
-			lsvDeviceDrivers.Columns[3].Text = rs.getString("versionbyte");
-			lsvDeviceDrivers.Columns[4].Text = rs.getString("filename");
-			lsvDeviceDrivers.Columns[5].Text = rs.getString("fileversion");
+			for (int i = 0; i < _arcColumns.Length; i++)
+				lsvDeviceDrivers.Columns[i].Text = rs.getString(_arcColumns[i].ResourceKey);
 			btnReload.Text = rs.getString("reload");
 			btnClose.Text = rs.getString("close");
 		}
